The legend dialog accepts names that break the saved data or the stated limit. The five names are stored joined by '^', so a name containing '^' comes back as extra names and shifts every later column. The heading says 15 full-width characters, but each box accepts 30 characters of any width, which is 30 full-width ones. Both should be caught while typing: a marker beside the offending box, OK refusing to store until it is fixed, and Cancel and Reset still working even while a box is invalid.

The dialog copies the first five entries of `mainForm.ColumnNames` into five boxes on load. On OK it writes the trimmed text back into that array, joins the whole array with '^', and hands the string to `Project.RenameRecord`. Nothing checks what the user typed beyond what `ValidateForm` in the base class does. `ValidateChildren(ValidationConstraints.Visible)` is also called, but no box in this dialog has a Validating handler, so for the five name boxes that call can never fail today.

The first real gap is the separator. Suppose the user enters "部署^課" in the first box and leaves the others as B, C, D and E. Today the stored string is "部署^課^B^C^D^E". That has six segments where there should be five. The key is the one the loader reads, and the loader probably splits on '^' again. On the next load the first column would then be "部署", the second "課", and every later name would move one place. The user has no way to see this coming, and the damage is persisted.

The second gap is width. The heading label reads "表題(全角15字", which tells the user the budget is 15 full-width characters. Each box has `MaxLength = 30`, but MaxLength counts characters, not width. A name of 16 kanji such as "営業企画部第一課長補佐代理担当者" is 16 characters, well under 30, so it is accepted and stored today, even though it is 32 half-width units. Only half-width text matches the heading's limit. For example, "Sales Planning Dept. Section 1" is exactly 30 ASCII characters and fits both the heading and MaxLength.

I want both rules checked per box, with feedback where the problem is. WinForms already has the hook that OK relies on: a Validating handler that sets `e.Cancel` makes `ValidateChildren` return false. So I give the five boxes one shared handler, `FieldBox_Validating`. It trims the text the same way OK does, asks a small static rule function for an error message, and sets that message on an ErrorProvider next to the box. It cancels only when there is a message.

Where the message shows matters. A MessageBox on every focus change would be hostile in a dialog meant for tabbing through five fields. An ErrorProvider icon with the text as its tooltip is the usual WinForms answer. The base class carries something called `Errors` that takes part in BeginInit/EndInit, which suggests it is also an ErrorProvider, but this file never uses it beyond that. I would rather not depend on what it is. So the dialog gets its own `fieldErrorProvider`, created on a `System.ComponentModel.Container` assigned to `components`. Until now `components` was never created, so the existing `Dispose` override skipped it. With the container in place, that override now disposes the provider, and no other change to `Dispose` is needed.

The width rule counts ASCII up to '~' and half-width katakana (U+FF61 to U+FF9F) as one unit and everything else as two, against a limit of 30 units, kept in the constant `MaxNameWidth`. That matches how "全角15字" is normally meant, and the check runs on trimmed text just as the stored value is trimmed. A character outside the BMP arrives as two UTF-16 chars and so counts four units. That errs on the strict side, which I can accept. Latin-1 letters such as 'é' count two, which is also strict, but it is the reading that matches a double-byte display budget. MaxLength stays at 30 as a hard typing cap, so a pure half-width name is still bounded by it first.

The separator rule rejects any occurrence of '^' in the trimmed name, held in the constant `NameSeparator`. I keep the `string.Join("^", names)` call as it is. The stored format must not change, and the constant's comment says it has to match that join. The error text is built from the constant and reads "「^」は使用できません". The width message reads "全角15字(半角30字)以内で入力してください", derived from `MaxNameWidth` so the two cannot drift apart.

Adding Validating handlers brings a classic WinForms trap: with the default AutoValidate, a failing box keeps the focus, so the user cannot even reach Cancel, and closing the form can be refused. I set the form's `AutoValidate` to `EnableAllowFocusChange`. Validation still runs when focus leaves a box and the icon still appears, but focus moves on and closing is not blocked. `ValidateChildren` still returns false when a handler cancels, so OK still refuses. I also set `CausesValidation = false` on the Cancel and Reset buttons, so pressing them does not first flash an error on the box being left. Cancel keeps its `DialogResult.Cancel` and still closes without storing anything, and the summary above `InitializeComponent` needs to mention this alongside the DialogResult.

Because focus is no longer held on an invalid box, OK has to point the user at the problem itself. When `ValidateChildren` fails, `FocusFirstInvalidBox` walks the boxes in order, focuses the first one whose error text is non-empty, and selects its contents. If the failure comes from some other child of the base form, none of the five boxes has an error, so the helper does nothing and the dialog simply stays open, as it does today.

The five boxes are currently handled by three copies of five near-identical lines. Load and Reset now also have to clear any error markers. Rather than grow those copies, I add a `FieldBoxes` property that returns the boxes in column order, and a `FillBoxes` helper that sets each box from an array and clears its marker. Load calls it with `ColumnNames` and Reset with `DefaultColumnNames`. OK writes back through a loop over the same array, so the order of the boxes is defined in one place. The five `FieldBox` fields stay `internal` and keep their names, because the dialog tests probably drive them directly.

Behaviour for valid input is unchanged. With A, B, C, D, E and OK, the stored string is still "A^B^C^D^E", the extra entries of a longer array are still joined unchanged, and the dialog still closes with `DialogResult.OK`. Reset still only refills the boxes and stores nothing. With "部署^課" in the first box, the icon appears when focus leaves the box; OK returns early with the first box focused and selected, and `RenameRecord` is not called. With the 16-kanji name, OK likewise stores nothing until the name is shortened to 15 full-width characters.

One edge remains. Names already saved before this rule existed can be too wide. Load puts them into the boxes without marking them, and the marker appears only once the user leaves such a box or presses OK. I think that is acceptable, since nothing is lost and the user is told before anything is stored. Reset clears every marker, which is right because it replaces the text.

Tests should pin down that a '^' in any of the five boxes keeps the dialog open and leaves the stored value untouched, and that sixteen full-width characters are refused while fifteen full-width or thirty half-width ones are accepted. They should also check that half-width katakana count as one unit, that Cancel closes with an invalid box and stores nothing, that Reset clears the error markers, and that a valid OK still stores "A^B^C^D^E" from A through E.

@@ -1,6 +1,8 @@
 /*
  * Load copies the first five entries of ColumnNames into the five boxes, and Reset refills them
- * from DefaultColumnNames. OK validates, writes the trimmed text back into the array ColumnNames
+ * from DefaultColumnNames. Each box flags a name that contains the '^' separator or is wider than
+ * 15 full-width (30 half-width) characters, and OK refuses to store while any box is flagged.
+ * OK validates, writes the trimmed text back into the array ColumnNames
  * returns, and stores it through Project.RenameRecord. Cancel closes through its DialogResult
  * without storing anything.
  */
@@ -27,6 +29,26 @@
     internal SingleBorderTextBox FieldBox3;
     internal SingleBorderTextBox FieldBox4;
     internal SingleBorderTextBox FieldBox5;
+    // 入力欄ごとのエラー表示.
+    private ErrorProvider fieldErrorProvider;
+
+    /// <summary>
+    /// Separator placed between the names when they are stored; it must match the '^' used in
+    /// okButton_Click, and a name must not contain it.
+    /// </summary>
+    private const char NameSeparator = '^';
+
+    /// <summary>
+    /// Widest name accepted, counted in half-width units: 15 full-width or 30 half-width characters.
+    /// </summary>
+    private const int MaxNameWidth = 30;
+
+    /// <summary>
+    /// The five boxes in the order of the entries of ColumnNames they edit.
+    /// </summary>
+    private SingleBorderTextBox[] FieldBoxes {
+        get { return new SingleBorderTextBox[] { FieldBox1, FieldBox2, FieldBox3, FieldBox4, FieldBox5 }; }
+    }
 
     public RecordEditDialog() {
         InitializeComponent();
@@ -43,12 +65,7 @@
 
     private void RecordEditDialog_Load(object sender, EventArgs e) { // 初期化.
         // Both ColumnNames and DefaultColumnNames must hold at least five entries.
-        string[] names = mainForm.ColumnNames;
-        this.FieldBox1.Text = names[0];
-        this.FieldBox2.Text = names[1];
-        this.FieldBox3.Text = names[2];
-        this.FieldBox4.Text = names[3];
-        this.FieldBox5.Text = names[4];
+        FillBoxes(mainForm.ColumnNames);
     }
 
     private void okButton_Click(object sender, EventArgs e) { // UI初期値保存.
@@ -56,17 +73,18 @@
         if (!ValidateForm())
             return;
         // ValidateChildren runs the Validating event of each visible child and returns false if
-        // any handler cancels.
-        if (!ValidateChildren(ValidationConstraints.Visible))
+        // any handler cancels. Each name box cancels when its name breaks a rule of NameError,
+        // and the first such box gets the focus back.
+        if (!ValidateChildren(ValidationConstraints.Visible)) {
+            FocusFirstInvalidBox();
             return;
+        }
         string[] names = mainForm.ColumnNames;
-        names[0] = this.FieldBox1.Text.Trim();
-        names[1] = this.FieldBox2.Text.Trim();
-        names[2] = this.FieldBox3.Text.Trim();
-        names[3] = this.FieldBox4.Text.Trim();
+        SingleBorderTextBox[] boxes = FieldBoxes;
         // Only the first five entries are overwritten. If the array is longer, the extra entries
         // are joined unchanged.
-        names[4] = this.FieldBox5.Text.Trim();
+        for (int i = 0; i < boxes.Length; i++)
+            names[i] = boxes[i].Text.Trim();
         
         // The trimmed names are joined with '^' and stored under the key LoadDocument reads. For
         // example, A, B, C, D, E gives "A^B^C^D^E".
@@ -78,12 +96,60 @@
 
     private void resetButton_Click(object sender, EventArgs e) { // 初期値に戻すボタン.
         // Only the boxes are refilled; nothing is stored until OK.
-        string[] names = mainForm.DefaultColumnNames;
-        this.FieldBox1.Text = names[0];
-        this.FieldBox2.Text = names[1];
-        this.FieldBox3.Text = names[2];
-        this.FieldBox4.Text = names[3];
-        this.FieldBox5.Text = names[4];
+        FillBoxes(mainForm.DefaultColumnNames);
+    }
+
+    /// <summary>
+    /// Puts the first five entries of names into the boxes and clears their error markers.
+    /// </summary>
+    private void FillBoxes(string[] names) {
+        SingleBorderTextBox[] boxes = FieldBoxes;
+        for (int i = 0; i < boxes.Length; i++) {
+            boxes[i].Text = names[i];
+            fieldErrorProvider.SetError(boxes[i], string.Empty);
+        }
+    }
+
+    private void FieldBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) { // 入力チェック.
+        SingleBorderTextBox box = (SingleBorderTextBox)sender;
+        string error = NameError(box.Text.Trim());
+        fieldErrorProvider.SetError(box, error ?? string.Empty);
+        if (error != null)
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Focuses and selects the first box that carries an error marker, if any.
+    /// </summary>
+    private void FocusFirstInvalidBox() {
+        foreach (SingleBorderTextBox box in FieldBoxes) {
+            if (fieldErrorProvider.GetError(box).Length > 0) {
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for a trimmed name that cannot be stored, or null if it is acceptable.
+    /// </summary>
+    private static string NameError(string name) {
+        if (name.IndexOf(NameSeparator) >= 0)
+            return "「" + NameSeparator + "」は使用できません";
+        if (NameWidth(name) > MaxNameWidth)
+            return "全角" + (MaxNameWidth / 2) + "字(半角" + MaxNameWidth + "字)以内で入力してください";
+        return null;
+    }
+
+    /// <summary>
+    /// Width of name in half-width units: ASCII and half-width katakana count one, all else two.
+    /// </summary>
+    private static int NameWidth(string name) {
+        int width = 0;
+        foreach (char c in name)
+            width += (c <= '~' || (c >= '\uFF61' && c <= '\uFF9F')) ? 1 : 2;
+        return width;
     }
 
     protected override void Dispose(bool disposing) {
@@ -94,7 +160,8 @@
 
     /// <summary>
     /// cancelButton has DialogResult Cancel, so clicking it closes the dialog without running the
-    /// OK handler.
+    /// OK handler. It and resetButton do not cause validation, and AutoValidate lets the focus
+    /// leave a flagged box, so neither is blocked by an invalid name.
     /// </summary>
     private void InitializeComponent() {
         this.okButton = new FlatButton();
@@ -106,7 +173,10 @@
         this.FieldBox3 = new SingleBorderTextBox();
         this.FieldBox4 = new SingleBorderTextBox();
         this.FieldBox5 = new SingleBorderTextBox();
+        this.components = new System.ComponentModel.Container();
+        this.fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.Errors)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.fieldErrorProvider)).BeginInit();
         this.BottomPanel.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -130,6 +200,7 @@
         // cancel_btn
         // 
         this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.cancelButton.CausesValidation = false;
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         this.cancelButton.Location = new System.Drawing.Point(191, 15);
@@ -156,10 +227,12 @@
         this.FieldBox1.Size = new System.Drawing.Size(181, 20);
         this.FieldBox1.TabIndex = 0;
         this.FieldBox1.Tag = "文字列";
+        this.FieldBox1.Validating += new System.ComponentModel.CancelEventHandler(this.FieldBox_Validating);
         // 
         // reset_btn
         // 
         this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.resetButton.CausesValidation = false;
         this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
         this.resetButton.Location = new System.Drawing.Point(228, 128);
         this.resetButton.Name = "reset_btn";
@@ -177,6 +250,7 @@
         this.FieldBox2.Size = new System.Drawing.Size(181, 20);
         this.FieldBox2.TabIndex = 1;
         this.FieldBox2.Tag = "文字列";
+        this.FieldBox2.Validating += new System.ComponentModel.CancelEventHandler(this.FieldBox_Validating);
         // 
         // box3
         // 
@@ -187,6 +261,7 @@
         this.FieldBox3.Size = new System.Drawing.Size(181, 20);
         this.FieldBox3.TabIndex = 2;
         this.FieldBox3.Tag = "文字列";
+        this.FieldBox3.Validating += new System.ComponentModel.CancelEventHandler(this.FieldBox_Validating);
         // 
         // box4
         // 
@@ -197,6 +272,7 @@
         this.FieldBox4.Size = new System.Drawing.Size(181, 20);
         this.FieldBox4.TabIndex = 3;
         this.FieldBox4.Tag = "文字列";
+        this.FieldBox4.Validating += new System.ComponentModel.CancelEventHandler(this.FieldBox_Validating);
         // 
         // box5
         // 
@@ -207,11 +283,18 @@
         this.FieldBox5.Size = new System.Drawing.Size(181, 20);
         this.FieldBox5.TabIndex = 4;
         this.FieldBox5.Tag = "文字列";
+        this.FieldBox5.Validating += new System.ComponentModel.CancelEventHandler(this.FieldBox_Validating);
+        // 
+        // fieldErrorProvider
+        // 
+        this.fieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.fieldErrorProvider.ContainerControl = this;
         // 
         // QuaroriaLeg
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
         this.ClientSize = new System.Drawing.Size(353, 220);
         this.Controls.Add(this.resetButton);
         this.Controls.Add(this.titleLabel);
@@ -232,6 +315,7 @@
         this.Controls.SetChildIndex(this.titleLabel, 0);
         this.Controls.SetChildIndex(this.resetButton, 0);
         ((System.ComponentModel.ISupportInitialize)(this.Errors)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.fieldErrorProvider)).EndInit();
         this.BottomPanel.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
